The interstitial fact only checks a close at the moment of the restart and another one two seconds later. Nothing shows where the two-second window really ends, so a close at 1.9 seconds could wrongly restore the level without any test failing. Nothing shows either that a second restart starts a fresh window. I want the interstitial window bracketed the way the banner hide time already is, with one check just inside and one just past two seconds. I also want a case where a close falls early after the latest restart but late after an earlier one.

The banner fact already brackets its timer carefully. It steps 1.9 seconds and asserts the banner is still showing, then steps 0.2 more and asserts it is hidden. That pins the hide between 1.9 and 2.1 seconds. The interstitial fact does not do the same. It restarts, records the full soil area and cuts into it with a drag. It taps `GameManager.InterstitialClosed` with no time passed and expects the cut to remain. Then it steps exactly 2 seconds and expects the full area back to one decimal place.

The first check only shows that a close at zero elapsed time keeps the cut. A window of half a second, or of one second, would pass it just as well. The second check sits exactly on the two-second mark, so it cannot tell "at or after two seconds" from "after one second". The fact's name promises a two-second rule, but its assertions do not hold the code to that number.

I'll leave the existing fact as it is and add a new one next to it that mirrors the banner steps. It restarts and records `full`, then makes the same drag from (20, 60) to (20, 40). After `Host.Step(1.9f)` a close must still leave `SoilArea < full - 100`. After a further `Host.Step(0.2f)`, which puts it 2.1 seconds past the restart, a close must give `full` to one decimal place. The existing fact already shows that a close inside the window does not stop a later close from restarting. Reusing the same area after the first tap is therefore consistent with what the file already relies on.

For one restart followed by the drag, the two facts expect different results at different moments. At 0 seconds the existing fact expects the cut kept, and at 2.0 seconds it expects the full area. At 1.9 seconds the new fact expects the cut kept, and at 2.1 seconds it expects the full area. With a window of one second, the existing fact would still pass, but the 1.9-second close in the new fact would restore the area and the assertion `SoilArea < full - 100` would fail. That is the gap the new fact closes.

The second gap is about where the window is measured from. The constructor of `AdsTests` calls `Play()`, and the fact then restarts, so there are already two candidate starting points. A second fact restarts, steps 1.5 seconds and restarts again, then records `full`, steps 1 second and drags. It then closes at 2.5 seconds after the first restart and 1 second after the second. The window is probably counted from the latest restart, since a restart presumably resets the level's start time. In that case the cut must stay, so I assert `SoilArea < full - 100`. If the window were counted from `Play()` or from the first restart, that close would restart the level and the assertion would catch it. I record `full` after the second restart so that the only difference from it is the drag. This is the same reason the existing comment gives for restarting first.

I considered folding the 1.9/0.2 steps into the existing fact instead. But that fact already spends its two seconds between the two closes, and stretching it would blur what each close proves. Two small facts each make one claim about the window, in the same style as the rest of the class.

For edge cases, I avoid a step of exactly 2 seconds in the new facts. Whether the boundary is inclusive is not something these tests should decide. The 0.2-second margin matches the banner fact, so both timers are pinned with the same tolerance. The drag coordinates and the 100-unit threshold are the ones already used, so the cut is large enough to tell apart from the full area.

The header comment describes the banner facts as following the state through simulated time, and says nothing about the interstitial. I'll add a sentence saying the interstitial facts bracket their two-second window the same way and check that a restart opens a new one. That way the summary still matches what the class covers. No other part of the file changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * in their constructor, so every fact runs on a level in progress. DeviceTests stay on the freshly
  * loaded scene and reload it with another system language or feed runs of frames. The banner facts
  * follow Manager.bannerAdState from loading to showing to hidden, driven by manager calls and
- * simulated time.
+ * simulated time. The interstitial facts bracket its two-second restart window the same way and
+ * check that a restart opens a new one.
  */
 using DigIt;
 using UnityEngine;
@@ -78,6 +79,39 @@
         Scene.Tap("GameManager.InterstitialClosed");
         Assert.Equal(full, SoilArea, 1);
     }
+
+    [Fact]
+    public void InterstitialClosedJustInsideTwoSecondsKeepsTheCut_JustAfterRestarts()
+    {
+        Scene.Tap("GameManager.RestartButtonTapped");
+        float full = SoilArea;
+        Scene.Drag(20, 60, 20, 40);
+        // 1.9 seconds after the restart the close still falls inside the window and keeps the cut.
+        Host.Step(1.9f);
+        Scene.Tap("GameManager.InterstitialClosed");
+        Assert.True(SoilArea < full - 100);
+
+        // Another 0.2 seconds moves it past two seconds, and closing now restores the full area.
+        Host.Step(0.2f);
+        Scene.Tap("GameManager.InterstitialClosed");
+        Assert.Equal(full, SoilArea, 1);
+    }
+
+    [Fact]
+    public void ARestartOpensANewTwoSecondInterstitialWindow()
+    {
+        Scene.Tap("GameManager.RestartButtonTapped");
+        Host.Step(1.5f);
+        // The area is read after the second restart so the cut below is the only change from it.
+        Scene.Tap("GameManager.RestartButtonTapped");
+        float full = SoilArea;
+        Host.Step(1f);
+        Scene.Drag(20, 60, 20, 40);
+        // 2.5 seconds after the first restart but only 1 second after the second, the close keeps
+        // the cut.
+        Scene.Tap("GameManager.InterstitialClosed");
+        Assert.True(SoilArea < full - 100);
+    }
 }
 
 public class DeviceTests : Game
